Loading a record into the standard-application panel does not fully replace what the panel already shows. 适用行业 ticks the record does not list stay ticked, and the attachment grid keeps its old rows. A later save then mixes stale data into the record. Loading should show exactly the record.

The load path spreads a record over the controls, but two parts of it only ever add. The 适用行业 block runs only when Syhy is non-empty, and even then it only sets Checked to true for each code it finds. A box ticked by the user or by an earlier load is never cleared. The attachment block appends one row per attachment with Rows.Add and then tags Rows[i]. Its own comment admits this lines up only when the grid starts empty. Nothing empties it, so a second load into the same panel stacks rows and puts the tags on the wrong rows.

For 适用行业 I want every box to follow the record, so each Checked is assigned from Contains rather than only set to true. Treating a null Syhy as empty means a record without industries clears all six boxes. I keep the Contains test because the save side writes the same two-letter codes joined by commas, so matching them as substrings still reads back what was stored. For the grid, clearing the rows before the null check is simpler than reworking the indexing. After a clear, row i is again attachment i, and a record with no attachments also leaves the grid empty instead of showing the previous file's rows.

Here are two examples with the current lines. A panel with HB ticked that loads a record whose Syhy is "EJ" shows EJ and HB, and the next save stores "EJ,HB". A panel holding two attachments that loads a record with one attachment shows three rows. Row 0 displays the old first attachment but is tagged with the new one. Row 2 displays the new one with no tag, so the saved list has a null entry. With the new lines, the first case shows only EJ and saves "EJ", and the second shows one row tagged with its own attachment.

The radio pairs keep their set-only behaviour, and their comment stays accurate. The 适用行业 comment has to change, because it describes ticks surviving a load. The grid comment should describe the clear. A test should load one record and then a second with fewer industries and attachments into the same panel, and check that a read gives back the second record's Syhy and attachment list exactly.

@@ -652,17 +652,17 @@
             zdbjwfhyj.Text = info.Zdbjwfhyj;
             zdpfqfhsj.Text = info.Zdpfqfhsj;
             zdpfqfhyj.Text = info.Zdpfqfhyj;
-            // Boxes are only ever checked here, never cleared, so loading into a panel that
-            // already has ticks keeps them. Contains is a substring test, so a stored value of
-            // EJ,HB ticks exactly those two boxes.
-            if (null != info.Syhy && "" != info.Syhy) {
-                if (info.Syhy.Contains("EJ")) syhy_ej.Checked = true;
-                if (info.Syhy.Contains("QJ")) syhy_qj.Checked = true;
-                if (info.Syhy.Contains("HB")) syhy_hb.Checked = true;
-                if (info.Syhy.Contains("CB")) syhy_cb.Checked = true;
-                if (info.Syhy.Contains("WJ")) syhy_wj.Checked = true;
-                if (info.Syhy.Contains("HJ")) syhy_hj.Checked = true;
-            }
+            // Every box is set from the record, so a tick left by the user or an earlier load is
+            // cleared when the record does not list that code, and a null or empty Syhy clears
+            // all six. Contains is a substring test, so a stored value of EJ,HB ticks exactly
+            // those two boxes.
+            string syhy = info.Syhy ?? "";
+            syhy_ej.Checked = syhy.Contains("EJ");
+            syhy_qj.Checked = syhy.Contains("QJ");
+            syhy_hb.Checked = syhy.Contains("HB");
+            syhy_cb.Checked = syhy.Contains("CB");
+            syhy_wj.Checked = syhy.Contains("WJ");
+            syhy_hj.Checked = syhy.Contains("HJ");
             // Each radio pair is set only when it finds a known code. An unknown or null code
             // leaves the pair's current state, and a later save then stores whatever button is
             // still checked.
@@ -708,9 +708,10 @@
                 kscx_hb.Checked = true;
             }
 
-            // Row i gets attachment i as its Tag, which lines up only when the grid has no rows
-            // before this loop. hybz_xqsb_jghybzsqInfo later reads those Tags back as the
-            // attachment list.
+            // The grid is emptied first, so rows from an earlier load never remain and row i gets
+            // attachment i as its Tag. A record without attachments leaves the grid empty.
+            // hybz_xqsb_jghybzsqInfo later reads those Tags back as the attachment list.
+            dg_czrinfo_qtfj.Rows.Clear();
             if (null != info.Qi_Ta_Fu_Jian) {
                 for (int i = 0; i < info.Qi_Ta_Fu_Jian.Length; i++) {
                     string mjText = "";
